The parameter attribute's code uses dated or clumsy patterns. Argument names in exceptions are hard-coded strings, and one is wrong: an alias containing a space is reported against "ParameterName" instead of the alias. Defaults that the language already supplies are set by hand in the constructor. The description is writable inside the class even though it never changes after construction. The space check is copied between two setters. The code should state its defaults and invariants directly and report the right property on bad input. Everything else a caller sees must stay the same, including defaults, exception types and messages.

The attribute is small, but it carries several pre-C# 6 habits. The constructor takes a description and throws `ArgumentNullException("description")` when it is null or empty. It then assigns `Description`, sets `Required` from `DEFAULT_ISREQUIRED`, and explicitly sets `Hidden` and `IsSensitive` to `false`. It also chains to `: base()`, which does nothing because the compiler already calls the parameterless base constructor.

The two explicit `false` assignments only restate the CLR default for a `bool` auto-property. They make a reader wonder whether something else set these values earlier. Nothing did. The `Required` default is the only one that carries meaning. It belongs next to the property, where anyone reading `Required` sees at once that it starts out true. An auto-property initializer, `{ get; set; } = DEFAULT_ISREQUIRED`, does exactly that and keeps the named constant together with its explanatory comment.

`Description` is declared `{ get; private set; }`, but it is only assigned in the constructor. A getter-only auto-property states that invariant and still allows the constructor assignment. Outside the class nothing changes: callers could never set it, and the reflection code that builds the runtime parameter only reads `paramAttr.Description`.

The two setters for `Alias` and `ParameterName` repeat the same guard. Each checks for a non-null, non-empty value containing a space and throws `ArgumentException("Parameter name must not contain whitespaces.", "ParameterName")`. The copy has drifted. The `Alias` setter uses `String.IsNullOrEmpty`, the other uses `string.IsNullOrEmpty`, and the `Alias` property has its opening brace on the same line as the property name, unlike every other member. The copy-paste also left a real defect: the `Alias` setter reports its parameter name as "ParameterName". A caller that inspects `ArgumentException.ParamName`, or a developer reading the exception, is pointed at the wrong property.

I want one private static helper that takes the value and the property name, applies the same test, throws with the same message, and returns the value. Each setter then becomes a single assignment. The property name is supplied through `nameof`, so renaming a property can no longer leave a stale string behind. The constructor gets the same treatment: `nameof(description)` replaces the literal, with identical runtime output.

One alternative the code suggests is to keep both inline checks and only fix the literal in the `Alias` setter. That mends the wrong parameter name but keeps two copies of a rule that must stay in step. The `Alias` setter's comment already describes the rule in terms of both properties: names and aliases are matched as single command-line tokens. Another option is to widen the check to any whitespace with `char.IsWhiteSpace`, since the message says "whitespaces". That would change which values are accepted, for example a tab inside an alias. It is a behavioural change that this cleanup should not make, so the helper keeps `value.Contains(" ")` exactly.

The caller-visible differences are limited to the `ParamName` of the exception thrown from the `Alias` setter. Today `new ParameterAttribute("Verbose output") { Alias = "v x" }` throws an `ArgumentException` whose `ParamName` is "ParameterName". Afterwards it is "Alias", and the message text "Parameter name must not contain whitespaces." stays the same. Setting `ParameterName = "out file"` throws with `ParamName` "ParameterName" both before and after. Setting `Alias = null` or `Alias = ""` passes the `string.IsNullOrEmpty` test and stores the value unchanged, as today, so an alias can still be cleared.

Defaults must come out identical. For `new ParameterAttribute("Input file")`, the current constructor produces `Required` true, `Hidden` false and `IsSensitive` false. Afterwards, `Required` is true because the initializer runs before the constructor body, and the other two are false by default. When the attribute is applied as `[Parameter("Input file", Required = false)]`, the runtime constructs the attribute and then applies named arguments. The named value still overrides the initializer, just as it overrode the constructor assignment before. `Hidden = true` and `IsSensitive = true` as named arguments likewise still win.

The constructor guard stays a null-or-empty test that throws `ArgumentNullException` even for an empty string. That is a slightly odd choice of exception type, but callers may rely on it and this task does not ask to change it. `new ParameterAttribute("")` and `new ParameterAttribute(null)` both still throw `ArgumentNullException` with `ParamName` "description".

The `[ExcludeFromCodeCoverage]` attributes on both setters stay where they are. The comments inside the setters remain true. Names and aliases are still rejected when they contain spaces, null or empty still clears the alias, and a non-empty `ParameterName` still replaces the field name, lower-cased, when the parameter is resolved. The helper gets its own XML documentation in the style of the other members, including the fact that it returns the value unchanged.

This relies on C# 6 features: `nameof`, auto-property initializers and getter-only auto-properties. The project probably builds with a compiler new enough for them, but that still has to be checked before relying on it. No other file should need changes. The public surface keeps the same property names, types and accessibility, and `Description` was never publicly settable.

A test should pin down that a fresh attribute has `Required` true and `Hidden` and `IsSensitive` false. It should check that an empty or null description throws `ArgumentNullException` with `ParamName` "description". It should also check that a spaced `Alias` and a spaced `ParameterName` each throw `ArgumentException` carrying their own property name, with the unchanged message. A final case should confirm that assigning null to `Alias` is accepted and reads back as null.

@@ -25,43 +25,34 @@
         /// <param name="description">A description of what this parameter represents.</param>
         /// <remarks>Parameter name will be the name of the field this attribute is applied to, as well as the default ValueName.</remarks>
         public ParameterAttribute(string description)
-            : base()
         {
             // A description is mandatory because help output always prints it.
             if (string.IsNullOrEmpty(description))
             {
-                throw new ArgumentNullException("description");
+                throw new ArgumentNullException(nameof(description));
             }
 
             Description = description;
-            Required = DEFAULT_ISREQUIRED;
-            Hidden = false;
-
-            IsSensitive = false;
         }
 
         /// <summary>
         /// Indicates if this parameter must be passed to the application at runtime.
         /// </summary>
-        public bool Required { get; set; }
+        public bool Required { get; set; } = DEFAULT_ISREQUIRED;
 
         /// <summary>
         /// Optional alias to refer to the parameter when passed in. Typically a single character (e.g. /v).
         /// </summary>
         /// <remarks>This parameter can be passed to the application by this alias or the ParameterName.</remarks>
-        public string Alias {
+        public string Alias
+        {
             get { return _alias; }
             [ExcludeFromCodeCoverage]
             set
             {
                 // Names and aliases are matched as single command-line tokens, so spaces are
                 // rejected. Null or empty clears the alias.
-                if (!String.IsNullOrEmpty(value) && value.Contains(" "))
-                {
-                    throw new ArgumentException("Parameter name must not contain whitespaces.", "ParameterName");
-                }
-
-                _alias = value;
+                _alias = ValidateToken(value, nameof(Alias));
             }
         }
 
@@ -77,19 +68,14 @@
             {
                 // A non-empty ParameterName replaces the field name, lower-cased, when the
                 // parameter is resolved.
-                if (!string.IsNullOrEmpty(value) && value.Contains(" "))
-                {
-                    throw new ArgumentException("Parameter name must not contain whitespaces.", "ParameterName");
-                }
-
-                _parameterName = value;
+                _parameterName = ValidateToken(value, nameof(ParameterName));
             }
         }
 
         /// <summary>
         /// Description of what this parameter represents to the user.
         /// </summary>
-        public string Description { get; private set; }
+        public string Description { get; }
 
         /// <summary>
         /// Optional name of the value of this parameter, for use in help output.
@@ -110,5 +96,21 @@
         /// Indicates parameter value may not be shown in output.
         /// </summary>
         public bool IsSensitive { get; set; }
+
+        /// <summary>
+        /// Validates a parameter name or alias, which is matched as a single command-line token.
+        /// </summary>
+        /// <param name="value">The proposed name or alias. Null or empty is allowed.</param>
+        /// <param name="propertyName">The property being set, reported in the exception.</param>
+        /// <returns>The value, unchanged.</returns>
+        private static string ValidateToken(string value, string propertyName)
+        {
+            if (!string.IsNullOrEmpty(value) && value.Contains(" "))
+            {
+                throw new ArgumentException("Parameter name must not contain whitespaces.", propertyName);
+            }
+
+            return value;
+        }
     }
 }
